Several tests in the activity suite chain unrelated cases in one method: jug snap-back and pouring, horizontal and vertical tilt, the arrow pulse with the dialog and orientation checks, and second Story or Scrub scenes started midway. An early failure hides every later case, and later cases start from whatever the earlier ones left behind, such as a position or a reset tag. Each case should run in its own test from a fresh scene, and each dialog handler should pass or fail on its own. No existing check may be dropped or loosened.

The tests exercise each behaviour with Host.Step and Host.Run and assert after each stretch of time. Several methods carry more than one case. The skip test calls Story(0.2f) a second time halfway through to check that a skip made mid-page advances one page only. The scrubbing test calls Scrub(0) after the fade-out case to try fading in. The leaving test moves on to a release case once both dirt tags are back at "1". The jug test chains snap-back, pouring and the cap. The tilt test switches from horizontal to vertical mode partway through. The arrow test also loops over two dialog handlers and then checks screen orientation.

In xunit an assertion stops its method at the first failure. If the arrow's 0.98 scale check fails, the dialog and orientation checks never run, so one fault reads as three. The second half of a chained method also inherits state. The vertical tilt check expects (-2.99, 6, 0) only because the horizontal half left x at -2.99 after one step from (-3, 6). The release case in the leaving test expects tag "2" after a touch on a Dirt1 that the first half has just set back to "1".

The header comment even states the practice: Story and Scrub can be called twice in one test to start a second case midway. I want the opposite rule. Each case gets its own Fact and builds its own scene, and the comment says so.

The two scene helpers already make this cheap. Story builds the five-page story and returns after one step. Scrub builds the two dirt objects and the tool at (10, 10), then clears GameManager.Instance.istouchUp. So the mid-page skip case becomes its own test that calls Story(0.2f), runs 0.21 s, skips, runs 2.85 s and checks that sb3 is not sounding. The fade-in case becomes a test that starts from Scrub(0) with isAlphaInc and lastAlphaValue 0.9. Its assertions are the same as now: Dirt2 ends tagged "100" at alpha 1.

The jug and the tilt have no helper, so I give them one each. Jug builds the feeder at (0, -2), the cap at (6, -3), the jug at (3, 3) with its milk child off, and returns the jug. The snap-back test keeps the event string and both GameManager flag checks. The pouring test takes the cap with GameObject.Find("Feader_Cap") and presses at (3, 3) on an untouched jug. The jug stood at (3, 3) in the chained version too, since it had just snapped back.

The pouring half used to begin right after a release. That release had set istouchUp and cleared touchDown. H.Press sets touchDown and clears istouchUp itself, as the first assertion of the snap-back test shows. So the fresh press probably does not depend on the earlier release.

Tilt sets up the AccelerometerInput with isHorizontal, the -2 to 2 x range, speed 10 and acceleration (0.5, 0.1, 0.2), and does not step. The horizontal test steps once and still expects x = 0.1. The vertical test clears isHorizontal, sets isVertical and maxY 5, and places the object at (-2.99, 6) directly instead of inheriting that x. It then expects (-2.99, 6, 0) after one step and (0, 4.1, -0.2) after one step from (0, 4), as now.

Here is one value traced under both shapes. Now the vertical step runs on an object whose x of -2.99 came from the horizontal step from (-3, 6). If that horizontal step ever gave -2.98, the vertical check would fail on x, though vertical mode is not at fault. Under the new shape the x is placed at -2.99 exactly, and the vertical assertion tests only the vertical handling.

The leaving test splits the same way. The first test keeps the touch on Dirt1, then Dirt2, then nothing, and expects both tags back at "1" with bubbles and scrubbing silent. Its name drops the release part, which now lives in the second test. The second test starts from Scrub(1) with isAlphaDec, touches Dirt1 for one step, sets istouchUp, moves the tool to (10, 10), steps, and expects tag "2" with the effects stopped.

Here I sharpen one thing. Right after the touch, the second test also asserts that Dirt1's tag is "2". The fading test already shows that one step on a dirt object tags it "2". With this check, the final "2" shows the tag was kept through the release, rather than never reset in the first place.

For the dialog I use a Theory with InlineData for "showVideo" and "exitDialog" instead of the foreach. The foreach stops at the first failing handler, so exitDialog is never checked if showVideo fails. The handler is also never named in the failure. With InlineData each handler is its own reported case. Each case still keeps the dialog active at 0.6 s and expects it hidden by 0.72 s. Xunit is already imported, so nothing new is needed.

I could keep a single method and wrap each case in its own try block to gather failures. That would hide where a case ends and leave the inherited state in place. Separate methods are the form the rest of the file already uses, so I take that.

The arrow test keeps its scale checks, 0.98 at 0.22 s and 1 after another 0.2 s, under a name that now describes only the arrow. The orientation check gets its own Fact with its own H.Scene(0). The script is set to LandscapeLeft and stepped, Portrait is set from outside, and one more step must restore LandscapeLeft. Screen.orientation is static, but this test sets it before checking it, so no order between tests matters.

Renaming the test methods is safe, since nothing outside the file calls them. The helpers are private static methods next to Story and Scrub, in the same style with a summary comment. Every moved block keeps its existing explanatory comment, adjusted where it now describes a fresh scene rather than a continuation. Every assertion from the chained methods still appears with the same expected values and tolerances, so no check is loosened.

@@ -2,8 +2,8 @@
  * Drives the game's activity behaviours frame by frame with Host.Step and Host.Run, checking typed
  * text, alpha, positions, tags, sounds and shared GameManager.Instance flags after each stretch of
  * time. Timed asserts bracket each effect: a value is checked once while it is still in progress
- * and again after it must have finished. Story and Scrub can be called twice in one test to start
- * a second case midway, as the skip and scrubbing tests do.
+ * and again after it must have finished. Each test builds its own scene through Story, Scrub or
+ * the other setup helpers, so no case depends on the state another case leaves behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,20 +93,26 @@
 		}
 		Assert.True(H.Sounding("sb5"));
 		Assert.False(story.skip.activeSelf);
-		story = Story(0.2f);
-		// In a second story, 0.21 s lets one more letter type before the skip; after 2.85 s the
+	}
+
+	[Fact]
+	public void A_skip_made_mid_page_advances_one_page_only()
+	{
+		// At 0.2 s per letter, 0.21 s lets one more letter type before the skip; after 2.85 s the
 		// narration must be on page two, not sb3, so a skip made mid-page advances one page only.
+		AutoType story = Story(0.2f);
 		Host.Run(0.21f);
 		story.onSkip();
 		Host.Run(2.85f);
 		Assert.False(H.Sounding("sb3"));
 	}
 
-	[Fact]
-	public void The_jug_snaps_back_unless_dropped_on_the_feeder_where_it_pours_and_the_cap_goes_on()
-	{
-		// The feeder's collider sits at (0, -2), the cap at (6, -3) and the jug at (3, 3), with
-		// the jug's milk child switched off.
+	/// <summary>
+	/// Builds the feeding scene and returns the jug: the feeder's collider sits at (0, -2), the
+	/// cap at (6, -3) and the jug at (3, 3), with the jug's milk child switched off.
+	/// </summary>
+	static GameObject Jug()
+	{
 		H.Scene(0);
 		H.Obj("Feader", typeof(BoxCollider)).At(0, -2);
 		H.Obj("milk_pouring", typeof(AudioSource));
@@ -117,6 +123,13 @@
 		GameObject jug = H.Obj("Jug", typeof(tk2dSpriteAnimator), typeof(Jug_Drag)).At(3, 3);
 		jug.tag = "Jug";
 		H.Obj("milk").Under(jug).Off();
+		return jug;
+	}
+
+	[Fact]
+	public void The_jug_snaps_back_when_dropped_away_from_the_feeder()
+	{
+		GameObject jug = Jug();
 		string events = "";
 		Jug_Drag drag = jug.GetComponent<Jug_Drag>();
 		drag.ActionDownEvent += () => events += "down ";
@@ -137,6 +150,13 @@
 		H.Near(new Vector3(3, 3, 0), jug.transform.position);
 		Assert.Equal("down move up", events);
 		Assert.True(!GameManager.Instance.touchDown && GameManager.Instance.istouchUp);
+	}
+
+	[Fact]
+	public void Dropped_on_the_feeder_the_jug_pours_and_then_the_cap_goes_on()
+	{
+		GameObject jug = Jug();
+		GameObject cap = GameObject.Find("Feader_Cap");
 		H.Press(3, 3);
 		// This drag ends over the feeder: about a second after release the jug sits at the origin
 		// with its animator playing, then the pour sound starts and the milk child shows.
@@ -234,7 +254,12 @@
 		Assert.True(H.Playing("sparkles") && H.Sounding("clean") && !H.Playing("bubbles"));
 		H.Near(dirt.transform.position, scrub.completionParticles.transform.position);
 		Assert.Same(dirt, scrub.TargetObject.GetComponent<Receiver>().done);
-		scrub = Scrub(0);
+	}
+
+	[Fact]
+	public void Scrubbing_with_isAlphaInc_fades_an_object_in_and_finishes_past_lastAlphaValue()
+	{
+		AlphaDecNew scrub = Scrub(0);
 		// Fading in from 0 goes 0.25, 0.5, 0.75, 1, so the first value past lastAlphaValue 0.9 is
 		// 1 and Dirt2 finishes at full alpha.
 		scrub.isAlphaInc = true;
@@ -246,7 +271,7 @@
 	}
 
 	[Fact]
-	public void Leaving_a_half_scrubbed_object_sets_it_back_and_releasing_stops_the_effects()
+	public void Leaving_a_half_scrubbed_object_sets_it_back_and_stops_the_effects()
 	{
 		AlphaDecNew scrub = Scrub(1);
 		scrub.isAlphaDec = true;
@@ -261,8 +286,16 @@
 		Assert.Equal("1", GameObject.Find("Dirt1").tag);
 		Assert.Equal("1", GameObject.Find("Dirt2").tag);
 		Assert.False(H.Playing("bubbles") || H.Sounding("scrubbing"));
+	}
+
+	[Fact]
+	public void Releasing_over_a_half_scrubbed_object_stops_the_effects_but_keeps_it_started()
+	{
+		AlphaDecNew scrub = Scrub(1);
+		scrub.isAlphaDec = true;
 		scrub.toolRect.At(3, 0);
 		Host.Step();
+		Assert.Equal("2", GameObject.Find("Dirt1").tag);
 		// With istouchUp set, leaving Dirt1 stops the effects but keeps its started tag "2"
 		// instead of resetting it.
 		GameManager.Instance.istouchUp = true;
@@ -272,18 +305,27 @@
 		Assert.False(H.Playing("bubbles") || H.Sounding("scrubbing"));
 	}
 
-	[Fact]
-	public void Tilt_moves_the_object_inside_its_range_and_drifts_it_back_from_outside()
-	{
-		H.Scene(0);
-		// Horizontal tilt with an x range of -2 to 2 and speed 10: with acceleration x at 0.5, one
-		// step moves x from 0 to 0.1.
+	/// <summary>
+	/// Builds a horizontal tilt with an x range of -2 to 2 and speed 10, under acceleration
+	/// (0.5, 0.1, 0.2); no step has run when this returns.
+	/// </summary>
+	static AccelerometerInput Tilt()
+	{
+		H.Scene(0);
 		AccelerometerInput tilt = H.Script<AccelerometerInput>();
 		tilt.isHorizontal = true;
 		tilt.minX = -2;
 		tilt.maxX = 2;
 		tilt.speed = 10;
 		Host.acceleration = new Vector3(0.5f, 0.1f, 0.2f);
+		return tilt;
+	}
+
+	[Fact]
+	public void Horizontal_tilt_moves_the_object_inside_its_range_and_drifts_it_back_from_outside()
+	{
+		// With acceleration x at 0.5, one step moves x from 0 to 0.1.
+		AccelerometerInput tilt = Tilt();
 		Host.Step();
 		Assert.Equal(0.1f, tilt.transform.position.x, 4);
 		// Placed at x = 3, outside maxX, a full second only brings it to 2.5, so it drifts back
@@ -294,11 +336,18 @@
 		tilt.gameObject.At(-3, 6);
 		Host.Step();
 		Assert.Equal(-2.99f, tilt.transform.position.x, 3);
-		// In vertical mode with maxY 5, one step leaves the object at (-2.99, 6, 0); inside the
-		// range, one step from (0, 4) reaches y 4.1 with z at -0.2.
+	}
+
+	[Fact]
+	public void Vertical_tilt_leaves_an_object_above_maxY_and_moves_it_inside_the_range()
+	{
+		// In vertical mode with maxY 5, one step leaves an object placed at (-2.99, 6) at
+		// (-2.99, 6, 0); inside the range, one step from (0, 4) reaches y 4.1 with z at -0.2.
+		AccelerometerInput tilt = Tilt();
 		tilt.isHorizontal = false;
 		tilt.isVertical = true;
 		tilt.maxY = 5;
+		tilt.gameObject.At(-2.99f, 6);
 		Host.Step();
 		H.Near(new Vector3(-2.99f, 6, 0), tilt.transform.position);
 		tilt.gameObject.At(0, 4);
@@ -331,7 +380,7 @@
 	}
 
 	[Fact]
-	public void Arrow_pulses_dialog_hides_and_orientation_holds()
+	public void The_arrow_pulses_its_x_scale_and_returns_to_1()
 	{
 		H.Scene(0);
 		GameObject arrow = H.Obj("arrow", typeof(ArrowEffect));
@@ -340,16 +389,27 @@
 		Assert.Equal(0.98f, arrow.transform.localScale.x, 3);
 		Host.Run(0.2f);
 		Assert.Equal(1, arrow.transform.localScale.x, 3);
-		// Either handler keeps the dialog active for at least 0.6 s and hides it by 0.72 s.
-		foreach (string handler in new[] { "showVideo", "exitDialog" })
-		{
-			GameObject dialog = H.Obj("dialog", typeof(RewardedVideoDialog));
-			dialog.SendMessage(handler);
-			Host.Run(0.6f);
-			Assert.True(dialog.activeSelf);
-			Host.Run(0.12f);
-			Assert.False(dialog.activeSelf);
-		}
+	}
+
+	[Theory]
+	[InlineData("showVideo")]
+	[InlineData("exitDialog")]
+	public void Either_handler_keeps_the_dialog_up_for_0_6_s_then_hides_it(string handler)
+	{
+		// The handler keeps the dialog active for at least 0.6 s and hides it by 0.72 s.
+		H.Scene(0);
+		GameObject dialog = H.Obj("dialog", typeof(RewardedVideoDialog));
+		dialog.SendMessage(handler);
+		Host.Run(0.6f);
+		Assert.True(dialog.activeSelf);
+		Host.Run(0.12f);
+		Assert.False(dialog.activeSelf);
+	}
+
+	[Fact]
+	public void Screen_orientation_returns_to_the_script_setting_after_an_outside_change()
+	{
+		H.Scene(0);
 		// After Portrait is set from outside, one step puts Screen.orientation back to the
 		// script's LandscapeLeft.
 		H.Script<ScreenOrientationScript>().screenOrientation = ScreenOrientation.LandscapeLeft;
